Updating the cached pod list overwrites the file in place. If the process dies or the disk fills partway through, the previous list is gone and a broken file remains, so later reads throw. Another process reading at that moment can also pick up an empty or half-written list. A write should either take effect completely or leave the previous list intact, and other processes should only read complete lists. A write may wait briefly while another program holds the file, then fail with an I/O error. File location, XML format and public methods stay the same.

WriteAvailablePodsData opens the cache file with StreamWriter(path), which cuts an existing file to zero length before the serializer has produced anything. From that moment until the writer is disposed, the only copy of the pod list is the one being written. If the process is killed in between, or the disk fills, the old list is already lost and the new one is incomplete.

The static lock does not help here. It keeps a reader and a writer in the same process apart, but its own comment says it has no effect on other processes. The reader opens the file with FileShare.ReadWrite, so it is explicitly willing to read while someone else writes. UpdateManager in the client service calls the write, and ProxyOverrideHelper in the common library calls the read and loops over the result, so the two probably do run in separate processes at times.

Take a file that holds z001 and z002, and a write of z001 and z003 that is interrupted. Today the file is left empty or ends in the middle of the XML, and the next ReadAvailablePodsData throws from Deserialize. It keeps throwing until some later write succeeds. What I want is that the next read still returns z001 and z002, because the interrupted write never reached the real file.

The way to get that is to serialize into a temporary file in the same directory and only then put it in the place of the cache file. Keeping it in the same directory keeps the swap on one volume, so no content is copied into the live file. I flush the writer and then the stream through to disk before swapping, so that the swap is not done with content still sitting in a buffer. The StreamWriter over a stream uses the same default encoding as the one over a path, and the serializer call is the same, so the stored XML does not change.

I consider a named mutex shared between processes, since the existing lock suggests extending it. It would keep readers and writers apart, but it does nothing for a writer that dies halfway: the file would still be broken when the mutex is released. It also brings questions of access rights if a service and a user's client run under different accounts. Swapping complete files deals with both the crash and the concurrent reader.

Two framework calls are needed for the swap. File.Replace demands an existing target, while File.Move refuses one, so the first write ever moves and each later write replaces. If two processes both make a first write, one can see no file and then find that the other has just created it. The move then throws an IOException, and on the next attempt the existence check sends it to File.Replace instead.

The reader has to change as well. On Windows, replacing a file that somebody has open fails unless that handle permits deletion, and FileShare.ReadWrite alone does not. Adding FileShare.Delete lets a writer swap the file while a read is in progress, and the open handle carries on with the old, complete content. Without this, a write that succeeds today during a read in another process would start to fail.

Other programs can still hold the file without that permission, for instance a virus scanner or a client process from before this change. For those I try the swap up to five times with 100 milliseconds between attempts. A handle held for 250 milliseconds blocks the attempts at roughly 0, 100 and 200, and the one at about 300 goes through. If all five fail, the IOException reaches the caller and the old list is still there. The cost is up to about 400 milliseconds of waiting inside the lock, which also delays readers in the same process; that seems acceptable for a small, rarely written cache.

The temporary name contains a new GUID, so writers in two processes never share a temporary file. Today the second of two overlapping writers gets a sharing violation from StreamWriter; afterwards both can normally complete and the last swap wins, which suits a list that is always replaced whole. The finally block deletes the temporary file, which does nothing once the swap has consumed it. A process killed outright can leave one small .tmp file behind, and the reader never looks at it.

There is one limit I accept. I do not rely on File.Replace being a single indivisible step on every file system, so a read landing exactly inside the swap could conceivably find no file for an instant. That is a case the reader already has to deal with, and it never yields a half-written list. The comments on the header and on the write method need to describe the new guarantee.

Tests should pin down that a write followed by a read returns the same names, both for a first write and over an existing file, and that no .tmp file remains. A second case holds the cache file open with FileShare.Read for longer than the retries, expects an IOException on Windows, and checks that the earlier list can still be read. A third opens the file with the reader's sharing flags, writes a new list, and checks that the open handle still delivers the old one.

@@ -2,11 +2,14 @@
  * Caches a list of pod names as an XML file, AvailablePods\AvailablePodsInfo.xml under WK in the
  * machine-wide common application data folder. It uses XmlSerializer on AvailablePodsData, which
  * holds a list of AvailablePod entries. Reads and writes share one static lock, so within a
- * process they never overlap. A read before any write returns null rather than throwing.
+ * process they never overlap. A write fills a temporary file and then swaps it in, so an
+ * interrupted write keeps the previous list and other processes never read a partial one.
+ * A read before any write returns null rather than throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace Melrilix.Pfx.NGDeploy.Client.Common
@@ -21,6 +24,10 @@
         static string sourceCacheLocation = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
         static string sourceCacheDirectory = Path.Combine(sourceCacheLocation, "WK", @"AvailablePods");
         static string availablePodsInfoXML = Path.Combine(sourceCacheDirectory, "AvailablePodsInfo.xml");
+
+        // Number of tries, and milliseconds between them, when the cache file cannot be swapped.
+        const int ReplaceAttempts = 5;
+        const int ReplaceRetryDelay = 100;
 
         /// <summary>
         /// Reads the url information from the file, if the file is not present it returns null
@@ -42,8 +49,9 @@
                 }
 
                 // FileShare.ReadWrite lets the file be opened while another handle has it open for
-                // writing; malformed XML makes Deserialize throw.
-                using (FileStream fileStream = new FileStream(availablePodsInfoXML, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                // writing, and FileShare.Delete lets a writer swap in a new file during the read;
+                // malformed XML makes Deserialize throw.
+                using (FileStream fileStream = new FileStream(availablePodsInfoXML, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 {
                     XmlSerializer xmlDataFile = new XmlSerializer(typeof(AvailablePodsData));
                     availablePodsData = (AvailablePodsData)xmlDataFile.Deserialize(fileStream);
@@ -56,7 +64,8 @@
 
 
         /// <summary>
-        /// Writes availablePodsData to a file, if the file or directory is not present it creates one
+        /// Writes availablePodsData to a file, if the file or directory is not present it creates one.
+        /// If the write fails, the previously cached list stays in place.
         /// </summary>
         public static void WriteAvailablePodsData(AvailablePodsData availablePodsData)
         {
@@ -67,13 +76,61 @@
                     Directory.CreateDirectory(sourceCacheDirectory);
                 }
 
-                // StreamWriter(path) creates the file or overwrites an existing one, so each write
-                // replaces the whole cached list.
-                using (var writer = new StreamWriter(availablePodsInfoXML))
+                // The temporary file is in the same directory so that the swap stays on one volume;
+                // its unique name keeps writers in different processes apart.
+                string temporaryFile = availablePodsInfoXML + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                try
                 {
-                    var xmlDataFile = new XmlSerializer(typeof(AvailablePodsData));
-                    xmlDataFile.Serialize(writer, availablePodsData);
+                    using (var fileStream = new FileStream(temporaryFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    using (var writer = new StreamWriter(fileStream))
+                    {
+                        var xmlDataFile = new XmlSerializer(typeof(AvailablePodsData));
+                        xmlDataFile.Serialize(writer, availablePodsData);
+                        writer.Flush();
+                        fileStream.Flush(true);
+                    }
+
+                    ReplaceCacheFile(temporaryFile);
                 }
+                finally
+                {
+                    // Does nothing after a successful swap, which has already used up the file.
+                    File.Delete(temporaryFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the cache file, retrying for a short
+        /// while if another program holds the cache file open
+        /// </summary>
+        static void ReplaceCacheFile(string temporaryFile)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // File.Replace needs an existing target, File.Move refuses one.
+                    if (File.Exists(availablePodsInfoXML))
+                    {
+                        File.Replace(temporaryFile, availablePodsInfoXML, null, true);
+                    }
+                    else
+                    {
+                        File.Move(temporaryFile, availablePodsInfoXML);
+                    }
+
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == ReplaceAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(ReplaceRetryDelay);
             }
         }
     }
